The rule that an event name without a mapping is its own main category is expressed in several overlapping ways. Webinar and Seminar are mapped to themselves, while Industry Event, equally a main category, has no such entry and depends on the fallback. The lookup then passes one variable through an empty start value, a possible null and a second check before it settles. Please simplify this so the rule is stated once and each outcome is easy to read. Results must stay exactly as they are for every input, including before initialization and when a lookup fails.

getEventMainCategory has three outcomes: the mapped main category, the input itself, or an empty string when something throws. At present all three travel through one variable, eventMainCategory. It starts as string.Empty, TryGetValue overwrites it with null on a miss, and string.IsNullOrEmpty then catches both the null from a miss and the untouched empty start value from a map that does not exist yet. The reader has to replay those states to learn that a miss simply echoes the input.

The map repeats the same rule in a second form. "Webinar" is mapped to "Webinar" and "Seminar" to "Seminar", yet the fallback would return exactly those strings without any entry. The treatment is also uneven: "Industry Event" is the value of three entries but never a key, so it already relies on the echo. Someone adding a main category cannot tell from this whether a self-entry is required. I want the echo to be the only place where a name becomes its own category, and the map to hold only names that really differ from their main category.

The lookup can then say what it means. If the map exists and TryGetValue returns true, return the mapped value; otherwise return eventSubCategory. TryGetValue's boolean already answers whether there was a hit, so inspecting the value afterwards adds nothing. The one theoretical difference would be an entry whose value is null or empty, which today falls through to the echo and would then be returned as it is. Every value in the map is a non-empty literal, so that case does not arise.

Three inputs show the equivalence. For "SIGs" with the map filled, the present code gets "Webinar" from TryGetValue, skips the fallback and returns "Webinar"; the new code returns "Webinar" straight from the hit. For "Seminar", the present code finds the self-entry and returns "Seminar"; the new code misses and returns the input, again "Seminar". An unknown "Trade Show" goes through null and back to "Trade Show" today, and takes the plain echo afterwards.

The failure path needs the most care. With the map loaded, a null sub-category makes TryGetValue throw before it writes its out argument, so the variable still holds string.Empty and that is what the method returns after logging. This is easy to overlook, because the value is set well away from the catch block. I make it explicit by returning string.Empty from the catch itself. Before the map is loaded, a null input never reaches TryGetValue and comes back as null without a log entry. That is why I keep the null test on s_eventTypeMap: starting with an empty dictionary would look tidier, but it would turn that quiet null into a logged error and an empty string. The UI controller calls InitializeEventTypeMap, but I would rather not depend on that always happening before the first lookup.

I also considered going the other way and giving every main category a self-entry. That would make the map look complete, but the echo has to stay for unknown names anyway, so the duplication would only grow. A helper that groups sub-categories under each main category is another option, but it reshapes the table without touching the muddled lookup, which is the real difficulty here. The comments do need to follow: the one using "webinar" as its example of a case-sensitive miss should pick a name that still has an entry, and the header should say that the echo also covers main categories.

A test should pin the results rather than the map's contents. With the map loaded, "SIGs" gives "Webinar", "Webinar" and "Seminar" give themselves, "sigs" comes back as "sigs" because the comparison is case-sensitive, an empty string stays empty, and null gives an empty string. Before loading, "SIGs" and null each come back unchanged. Because the map is static, those last two checks have to run before anything initializes it.

@@ -1,7 +1,8 @@
 /*
  * Maps event sub-categories to one of four main categories (Bentley Event, Webinar, Seminar,
  * Industry Event) using a static dictionary filled by InitializeEventTypeMap. Until that method
- * runs, getEventMainCategory echoes its input unchanged.
+ * runs, getEventMainCategory echoes its input unchanged. Afterwards it still echoes any name that
+ * has no entry, which is also how a main category such as Seminar maps to itself.
  */
 using Common.Logging;
 using System;
@@ -23,10 +24,10 @@
             s_eventTypeMap.Add("Bentley CONNECTION", "Bentley Event");
             s_eventTypeMap.Add("Bentley LEARNing Conference", "Bentley Event");
             s_eventTypeMap.Add("Year in Infrastructure", "Bentley Event");
-            s_eventTypeMap.Add("Webinar", "Webinar");
+            // Only names that differ from their main category need an entry: "Webinar" and "Seminar"
+            // map to themselves through the echo in getEventMainCategory.
             s_eventTypeMap.Add("SIGs", "Webinar");
             s_eventTypeMap.Add("Academic", "Webinar");
-            s_eventTypeMap.Add("Seminar", "Seminar");
             s_eventTypeMap.Add("Channel Partner", "Industry Event");
             s_eventTypeMap.Add("Conference", "Industry Event");
             s_eventTypeMap.Add("User Group", "Industry Event");
@@ -34,32 +35,27 @@
 
         public static string getEventMainCategory(string eventSubCategory)
         {
-            string eventMainCategory = string.Empty;
             try
             {
-                if (s_eventTypeMap != null)
+                // Uses the default case-sensitive comparer, so "SIGs" gives "Webinar" but "sigs"
+                // misses.
+                string eventMainCategory;
+                if (s_eventTypeMap != null && s_eventTypeMap.TryGetValue(eventSubCategory, out eventMainCategory))
                 {
-                    // Uses the default case-sensitive comparer, so "webinar" misses; on a miss
-                    // TryGetValue sets the out value to null, which the fallback below catches.
-                    s_eventTypeMap.TryGetValue(eventSubCategory, out eventMainCategory);
+                    return eventMainCategory;
                 }
 
-                //even if no Category found, return the input string Sub category as category
-                if (string.IsNullOrEmpty(eventMainCategory))
-                {
-                    // For example, "SIGs" gives "Webinar", while an unmapped "Trade Show" comes
-                    // back as "Trade Show".
-                    eventMainCategory =  eventSubCategory;
-                }
+                // A name without an entry is its own main category: "Seminar" gives "Seminar", and
+                // an unknown "Trade Show" comes back as "Trade Show".
+                return eventSubCategory;
             }
             catch (Exception ex)
             {
                 // Once the map is loaded, a null sub-category throws ArgumentNullException in
                 // TryGetValue; the exception is logged here and not rethrown.
                 Logger.Error("Error in getEventMainCategory function", ex);
+                return string.Empty;
             }
-
-            return eventMainCategory;
         }
     }
 }
